The mail frame repeats itself when it fills in its widgets. The dimmed and full opacity values are written out separately for the favorite icon and for the reply button and visit icon, and the reply caption assignment is duplicated even though only the text key differs. The copying of widget references at startup is also nested inside a null check. Please simplify this so that each rule is stated once and is easy to adjust safely. Every mail must look exactly as it does today, and the existing public members must stay as they are.

The second half of RefreshUI decides how a mail looks beyond its plain texts: which sprites are dimmed and which caption the reply button carries. Both decisions are small, but each is spelled out more often than it needs to be. The pair 0.5f and 1f appears in two separate conditionals, one driven by mailItem.IsFavorite and one by mailItem.Type. Nothing in the code says that these are meant to be the same pair, so a reader has to compare the literals to find out.

That is the practical weakness. If someone wants dimmed icons to be a little more visible, they have to find both conditionals and change both, and missing one leaves the favorite icon at a different strength from the visit icon and the reply button. I want the two opacities to have names and the choice between them to live in one place, while the condition for each sprite stays in RefreshUI where the mail is at hand.

So I introduce two private constants, DimmedAlpha and FullAlpha, and a small static method, SetDimmed, that takes a UISprite and a bool. RefreshUI then reads as a list of statements about what is dimmed. I considered only naming the constants and keeping the conditionals, but that still leaves the same ternary written twice. A helper returning a float would also work, yet all three targets are UISprite and all three only need their alpha set, so doing the assignment inside is shorter at each call.

The polarity of the favorite rule deserves care, because it is easy to "correct" by accident. Today a favorited mail gets 0.5 and any other mail gets 1, which may look backwards to someone expecting a highlighted star. The comment beside it describes exactly that behavior, so I treat it as intended and pass mailItem.IsFavorite straight through as the dimmed argument. The reworded comment still says which way round it goes, without repeating the numbers.

The reply caption has the other duplication. The switch has one case, ChikenRunInviteLetter, and a default, and both branches assign baseType.ReplyLabel.text from MultilanguageMgr.GetMutiText with nothing different but the key. I choose the key first with a conditional and then write the caption once. A switch would earn its space if several types had their own captions, but with one exception and one fallback the conditional says the same thing in two lines, in the same form as the opacity rules.

Two mails show that the results hold. A favorited AllianceNormal mail currently sets FavoriteIcon to 0.5, the reply sprite and VisitIcon to 0.5, and looks up text_90. Under the new lines SetDimmed receives true three times, giving 0.5 each time, and the key is again text_90. A ChikenRunInviteLetter that is not a favorite gives 1 for all three sprites and text_1606 today; SetDimmed receives false three times, giving 1, and the key comes out as text_1606.

Awake has a different sort of awkwardness. After looking up the sibling component it wraps the whole copy in a check that baseType is not null, so the actual work sits one level deeper than necessary. I turn that into an early return when baseType is null and let the assignments follow at the method's own level. The order stays the same, with enabled copied first and the widget references after it, and a missing sibling still means that nothing is copied at all.

Failure cases should not shift either. If ReplyButtonObj has no UISprite, GetComponent returns null and setting alpha fails with a null reference; now that happens inside SetDimmed, still before VisitIcon is touched. If baseType is null when the caption is written, the access to ReplyLabel still fails, as the comment above it already warns. I do not add guards for either case, because silently skipping a widget would be a change in behavior and not a simplification.

Compatibility is simple here. The new constants and the new method are private, and constants do not take part in Unity's field serialization, so saved prefabs have nothing new to hold. No public field or method changes its name or type. SetDimmed can be static because it needs nothing from the instance, which also makes it plain that the decision about a mail is taken by the caller and not by the helper.

A test should pin the visible outcome and not the helper. It would show a favorited and an unfavorited mail and check FavoriteIcon at 0.5 and 1, then an AllianceNormal mail and one of another type and check the reply sprite and VisitIcon together. For the caption it would compare a ChikenRunInviteLetter with any other type and expect the texts for text_1606 and text_90. Awake needs one case with the sibling component and one without, where values already assigned to the fields must survive.

@@ -33,6 +33,16 @@
         public UISprite VisitIcon;
         
         public GameObject  ReplyButtonObj;
+
+        /// <summary>
+        /// Opacity of a sprite that is drawn dimmed.
+        /// </summary>
+        private const float DimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity of a sprite that is not dimmed.
+        /// </summary>
+        private const float FullAlpha = 1f;
         
         
         /// <summary>
@@ -50,6 +60,14 @@
             RefreshUI();
         }
         
+        /// <summary>
+        /// Draws the sprite at DimmedAlpha when dimmed is true and at FullAlpha otherwise.
+        /// </summary>
+        private static void SetDimmed(UISprite sprite, bool dimmed)
+        {
+            sprite.alpha = dimmed ? DimmedAlpha : FullAlpha;
+        }
+
         public void RefreshUI()
         {
             this.TitleLabel.text = mailItem.DisplayTitle;
@@ -57,28 +75,20 @@
             this.ContentLabel.text = mailItem.DisplayContent;
             this.DateTimeLabel.text = SysUtil.ToStandardDateTimeString(mailItem.SendTime);
             this.AvatarSprite.spriteName = UIUtils.GetUserIcon(mailItem.SenderAvatarID);
-            // A favorited mail draws this icon at half opacity (0.5) and any other mail at full
-            // (1).
-            FavoriteIcon.alpha = mailItem.IsFavorite ? 0.5f : 1f;
+            // A favorited mail dims this icon and any other mail draws it at full opacity.
+            SetDimmed(FavoriteIcon, mailItem.IsFavorite);
 
-            // Only AllianceNormal mails dim the reply button's sprite and the visit icon to 0.5;
-            // every other type leaves them at 1.
-            var alpha = mailItem.Type == MailType.AllianceNormal ? 0.5f : 1f;
-            ReplyButtonObj.GetComponent<UISprite>().alpha = alpha;
-            VisitIcon.alpha = alpha;
+            // Only AllianceNormal mails dim the reply button's sprite and the visit icon;
+            // every other type leaves them at full opacity.
+            var isAllianceNormal = mailItem.Type == MailType.AllianceNormal;
+            SetDimmed(ReplyButtonObj.GetComponent<UISprite>(), isAllianceNormal);
+            SetDimmed(VisitIcon, isAllianceNormal);
 
             // The caption is written through the sibling component's ReplyLabel, so baseType must
             // have been found in Awake. Chicken-run invites get their own localized key, and all
             // other types share one key.
-            switch (mailItem.Type)
-            {
-                case MailType.ChikenRunInviteLetter:
-                    baseType.ReplyLabel.text = MultilanguageMgr.GetMutiText("text_1606");
-                    break;
-                default:
-                    baseType.ReplyLabel.text = MultilanguageMgr.GetMutiText("text_90");
-                    break;
-            }
+            var replyTextKey = mailItem.Type == MailType.ChikenRunInviteLetter ? "text_1606" : "text_90";
+            baseType.ReplyLabel.text = MultilanguageMgr.GetMutiText(replyTextKey);
         }
 
         public XDataPlayerMailContentFrameWrapper baseType;
@@ -91,18 +101,20 @@
         private void Awake()
         {
             baseType = this.GetComponent<XDataPlayerMailContentFrameWrapper>();
-            if (baseType != null)
+            if (baseType == null)
             {
-                this.enabled = baseType.enabled;
-                this.TitleLabel = baseType.TitleLabel;
-                this.SenderLabel = baseType.SenderLabel;
-                this.ContentLabel = baseType.ContentLabel;
-                this.DateTimeLabel = baseType.DateTimeLabel;
-                this.AvatarSprite = baseType.AvatarSprite;
-                this.FavoriteIcon = baseType.FavoriteIcon;
-                this.VisitIcon = baseType.VisitIcon;
-                this.ReplyButtonObj = baseType.ReplyButtonObj;
+                return;
             }
+
+            this.enabled = baseType.enabled;
+            this.TitleLabel = baseType.TitleLabel;
+            this.SenderLabel = baseType.SenderLabel;
+            this.ContentLabel = baseType.ContentLabel;
+            this.DateTimeLabel = baseType.DateTimeLabel;
+            this.AvatarSprite = baseType.AvatarSprite;
+            this.FavoriteIcon = baseType.FavoriteIcon;
+            this.VisitIcon = baseType.VisitIcon;
+            this.ReplyButtonObj = baseType.ReplyButtonObj;
         }
     }
 }
